Items cannot be bought safely at the moment. Paying for something only lowers gold, and nothing stops the balance going below zero when the player cannot cover the price. Each caller also has to bump an item count and write it back to PlayerPrefs under the right name on its own. I want a purchase that checks the player has enough gold, takes the price only then, and saves the new fast, trap or lightning count straight away under the name already used. It should tell the caller when the player is short of gold. Existing gold and item behaviour must not change.

Today the money side of this class is two methods. `AddGold` adds to `gold`, stores it under "Gold" and saves. `MinusGold` simply calls `AddGold(-n)`. Neither one compares `n` with the balance. A purchase made through `MinusGold` when `gold` is 1 and the price is 2 leaves `gold` at -1, and that -1 is saved. The shop prices sit right next to these methods as plain fields: `FastPrice` and `ClipPrice` at 2, `LightningPrice` at 3, `ClearHinderPrice` at 1. So the file holds everything a purchase needs, but it has no purchase.

The item counts `FastCount`, `ClipCount` and `LightningCount` are read once from PlayerPrefs under their own names. As far as I know, the game screen writes `FastCount` back itself with `PlayerPrefs.SetInt("FastCount", ...)`, and the win screen increments `LightningCount` directly. Each caller has to repeat the key string and remember to save. A mistyped key would quietly store the count somewhere nothing reads it.

I am adding two things. The first is a spending call that refuses when gold is short. It returns false and leaves `gold` untouched. When gold is enough, it goes through `MinusGold`, so "Gold" is written and saved exactly as now. The second is one buy method per stocked item. Each pays that item's price through the spending call, raises the count by one, stores it under the same key the field is read from ("FastCount", "ClipCount", "LightningCount"), saves, and returns true. The clear-stone has a price but no count, so it gets no buy method. A caller pays for it with the spending call directly.

I do not want to change `MinusGold` itself so that it refuses or clamps at zero. Game already calls `MinusGold(GameData.ClipPrice)`, and the game screen also credits gold through `AddGold` with a difference that may be negative. Changing how those calls behave would change current results. The new calls sit beside the old ones, and every existing caller keeps getting exactly what it gets today. I also considered one generic buy method that takes a key and a price. It would push the key strings back out to callers, which is the very thing that makes saving fragile now. Three small named methods keep each key next to its own field.

One edge case is a negative amount passed to the spending call. With only a `gold >= n` check, a negative `n` would pass and then add gold through `MinusGold`. So the call rejects `n < 0` and returns false. An amount of 0 is allowed and changes nothing, because `AddGold(0)` just writes the same value. The check is `gold >= n`, so a player with exactly the price can buy and ends at 0. The buy methods raise the count only after payment succeeds, so a refused purchase never grants an item. Payment and count are saved by separate `PlayerPrefs.Save` calls. That matches how the file already saves after each write.

Two examples. Take `gold` at 1 and a fast purchase. Going through `MinusGold(FastPrice)` as callers do now gives `gold` -1, saved. `BuyFast` instead returns false, `gold` stays 1 and `FastCount` is unchanged. Take `gold` at 5 and a lightning purchase. `BuyLightning` pays 3, leaving `gold` at 2 saved under "Gold", adds one to `LightningCount`, and stores the new value under "LightningCount".

The class summary says items are kept "as Game saves them". That becomes incomplete once this class saves them too, so I am widening that sentence. I am also adding a short note on the prices to say how each one is meant to be paid.

A test should pin down several things. A refused buy leaves both `gold` and the count alone. A buy at exactly the price succeeds and ends at zero gold. A negative amount is refused. After a successful buy, PlayerPrefs holds the new count under the existing key, so a fresh read of that key gives the same number.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The data that lasts across levels: the level, the items and gold kept in PlayerPrefs (each under
-/// its own name, as Game saves them; 0 when absent), the prices, and how often each item was used.
+/// its own name, as Game saves them and as the buy methods here do; 0 when absent), the prices,
+/// and how often each item was used.
 /// </summary>
 public static class GameData
 {
@@ -40,6 +41,9 @@
     /// </summary>
     public static int ShowCircleColor = 1;
 
+    /// <summary>
+    /// Stocked items are paid through BuyFast, BuyClip and BuyLightning; the clear-stone through TrySpendGold.
+    /// </summary>
     public static int FastPrice = 2;
     public static int ClipPrice = 2;
     public static int LightningPrice = 3;
@@ -90,6 +94,19 @@
     }
 
     /// <summary>
+    /// Takes n gold only when there is that much; false, and gold untouched, otherwise.
+    /// </summary>
+    public static bool TrySpendGold(int n)
+    {
+        if (n < 0 || gold < n)
+        {
+            return false;
+        }
+        MinusGold(n);
+        return true;
+    }
+
+    /// <summary>
     /// Keeps the highest level reached.
     /// </summary>
     public static void SetMaxScore(int level)
@@ -100,4 +117,43 @@
             PlayerPrefs.Save();
         }
     }
+
+    /// <summary>
+    /// Buys one item at its price and keeps the new count; false when gold is short.
+    /// </summary>
+    public static bool BuyFast()
+    {
+        if (!TrySpendGold(FastPrice))
+        {
+            return false;
+        }
+        FastCount++;
+        PlayerPrefs.SetInt("FastCount", FastCount);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    public static bool BuyClip()
+    {
+        if (!TrySpendGold(ClipPrice))
+        {
+            return false;
+        }
+        ClipCount++;
+        PlayerPrefs.SetInt("ClipCount", ClipCount);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    public static bool BuyLightning()
+    {
+        if (!TrySpendGold(LightningPrice))
+        {
+            return false;
+        }
+        LightningCount++;
+        PlayerPrefs.SetInt("LightningCount", LightningCount);
+        PlayerPrefs.Save();
+        return true;
+    }
 }
